The separator dialog is meant to keep its preview panel enabled only while the clipboard holds text, but the panel is not checked when the dialog opens. It keeps whatever state its markup gives it until the clipboard next changes, so it can be wrong from the first moment. The dialog also listens to the shared clipboard monitor before it is shown, and a dialog that fails to open is never let go. The panel should be right as soon as the dialog appears, and the dialog should follow the clipboard only while it is open. Prompt's signature and results stay as they are.

The comment in UpdateState states the rule plainly: the preview panel is enabled only while the clipboard holds text, and it is re-evaluated on every clipboard change. The second half is accurate and the first half is not. The call I find to UpdateState is in the ClipboardChanged handler, and the constructor ends by subscribing that handler without evaluating anything. Until some program touches the clipboard, nothing has applied the rule.

Take a clipboard that holds only an image when the dialog opens. Under the present lines WpfUtil.ClipboardContainsText is not asked at that point, so PreviewPanel keeps the state from the markup, which is probably enabled. The user sees an active preview with no text behind it, and it stays so for as long as the clipboard is left alone. With the new lines the same opening evaluates the condition as false and passes it to EnableControls before the window is drawn, so the panel is disabled from the start. If text is then copied, the monitor raises its event and the panel becomes enabled, as it does now.

The second weakness sits in the same constructor line. ClipboardMonitor is a shared singleton, and its event holds a reference to the dialog until OnClosed removes the handler. That pairs construction with closing, and the two do not always come together. A window that is constructed and never opened is not closed by anyone, so the subscription stays.

Prompt has a concrete path to that. It builds the dialog with an object initializer that sets Owner, and WPF throws InvalidOperationException when the owner is a window that has never been shown. By then the constructor has already run and subscribed. Today one such failed call leaves one handler on the singleton, and three leave three, each updating a panel nobody can see. When the subscription is not taken during construction, the same three calls leave none, and the exception still reaches the caller unchanged.

Both faults come from one misplaced moment, so I want one answer. Following the clipboard should begin when the window is really opening and end when it is done. OnSourceInitialized suits the beginning: WPF calls it once the native window exists and before the content is first rendered, and InitializeComponent has long since created PreviewPanel. The user therefore never sees the panel flip from one state to the other.

The smallest alternative is to call UpdateState at the end of the constructor. It would correct the initial panel state, but it leaves the subscription tied to construction and so keeps the failed-owner case. It would also evaluate the clipboard a little before the window appears. A Loaded handler is another option, but WPF can raise Loaded more than once for an element, whereas source initialization happens once for a window, which makes it the cleaner counterpart to OnClosed.

Inside the start of tracking the order matters. I subscribe first and evaluate second. The other way round, a change arriving between the two steps would be missed and the panel would hold a stale answer until the next change. With the subscription in place first, the worst outcome is evaluating twice, which does no harm because UpdateState simply sets the state from the current clipboard.

Closing remains the normal end, so OnClosed still releases the dialog. It is not quite enough alone, because an exception that escapes ShowDialog can leave the window without OnClosed ever running. That includes an exception thrown by the first evaluation, which now happens during opening. I therefore have Prompt stop tracking in a finally block around the modal call. The dialog is then released however the call ends, and I do not need to swallow or translate any exception.

Since stopping can now be requested twice on an ordinary run, once from OnClosed and once from Prompt, it has to be safe to repeat. Removing an absent handler from an event is usually harmless, but a small boolean makes the state explicit. It lets the second request return at once and also protects the start from subscribing twice.

The same boolean covers a subtler case. When an event is raised, the delegate list is taken at that moment, so a handler removed while the event is being delivered may still be called. If the dialog is closed from within another subscriber's reaction, ClipboardChanged can arrive after tracking has stopped. Checking the flag there makes that late call do nothing, where the present handler would go straight to UpdateState.

I keep the values returned by Prompt exactly as they are. The body inside the try block has the same condition, the same two assignments and the same true and false results. The finally block only stops tracking and assigns neither out parameter. Reading the separator and the position still happens directly after ShowDialog returns, before the final release.

What a user can notice is that the preview panel may now be disabled as soon as the dialog appears, when the clipboard has no text. That is the documented rule finally applied on time, not a new rule. I do not touch the OK button: whether confirming makes sense without clipboard text is a separate question, and changing it would alter what Prompt can return.

Several comments must move with the behaviour. The constructor currently justifies its order by clipboard events calling UpdateState, and explains a subscription it will no longer make. The comment in UpdateState must mention opening as well as later changes. I also want a remark where Prompt creates the dialog, because the reason construction must stay free of subscriptions is easiest to forget there.

A test needs a UI thread and control of the clipboard, so it is probably an integration test. It should open the dialog with a non-text clipboard and find the panel disabled without any change event, then open it with text and find it enabled. It should also copy text while the dialog is open and see the panel follow. For lifetime, it should call Prompt with an owner that has never been shown, expect the exception, and confirm that the monitor holds no reference to the dialog. The same check after a confirmed and a cancelled dialog covers the ordinary paths, including the repeated stop.

@@ -15,6 +15,19 @@
 	internal sealed partial class TextSeparatorDialog2 : DialogWindowBase
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Подписан ли диалог на изменения буфера обмена.
+		/// </summary>
+		/// <remarks>
+		/// Set only between the opening of the window and its closing.
+		/// </remarks>
+		private bool _isTrackingClipboard;
+
+		#endregion Fields
+
+
 		#region Constructor and kin
 
 		/// <summary>
@@ -22,8 +35,8 @@
 		/// </summary>
 		public TextSeparatorDialog2()
 		{
-			// Controls must exist before the combo box is filled and before clipboard events can
-			// call UpdateState.
+			// Controls must exist before the combo box is filled. The clipboard is not followed
+			// yet: that starts in OnSourceInitialized, when the window is really being opened.
 			InitializeComponent();
 
 			SeparatorComboBox.Initialize<TextSeparatorType>(TextSeparatorType.UnixLf,
@@ -35,24 +48,42 @@
 				TextSeparatorType.WindowsCrLf,
 				TextSeparatorType.Custom
 				);
-
-			// ClipboardMonitor is a shared singleton, so this subscription keeps the dialog
-			// reachable until OnClosed removes it.
-			ClipboardMonitor.Instance.ClipboardChanged += ClipboardChanged;
-		}
-
+		}
+
+		/// <summary>
+		/// Starts following the clipboard once the window is being opened.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			// The content has not been rendered yet, so the preview panel is already in the
+			// right state when the user first sees it.
+			StartClipboardTracking();
+		}
+
+		/// <summary>
+		/// Stops following the clipboard when the window is closed.
+		/// </summary>
+		/// <param name="e">Event data.</param>
 		protected override void OnClosed(EventArgs e)
 		{
-			// Unsubscribing here releases the dialog from the singleton's event; without it,
+			// Stopping here releases the dialog from the singleton's event; without it,
 			// closed dialogs would keep reacting to clipboard changes.
-			ClipboardMonitor.Instance.ClipboardChanged -= ClipboardChanged;
+			StopClipboardTracking();
 
 			base.OnClosed(e);
 		}
 
 		private void ClipboardChanged(object sender, EventArgs e)
 		{
-			UpdateState();
+			// An event that is already being raised still calls handlers removed in the meantime,
+			// so a late call can arrive after tracking has stopped.
+			if (_isTrackingClipboard)
+			{
+				UpdateState();
+			}
 		}
 
 		#endregion Constructor and kin
@@ -75,10 +106,45 @@
 		/// </summary>
 		private void UpdateState()
 		{
-			// The preview panel is enabled only while the clipboard holds text, and is
-			// re-evaluated on every clipboard change.
+			// The preview panel is enabled only while the clipboard holds text. This is
+			// evaluated when the dialog opens and again on every clipboard change.
 			WpfUtil.EnableControls(WpfUtil.ClipboardContainsText(),
 				PreviewPanel);
+		}
+
+
+		/// <summary>
+		/// Начать следить за буфером обмена и сразу обновить состояние контролов.
+		/// </summary>
+		private void StartClipboardTracking()
+		{
+			if (_isTrackingClipboard)
+			{
+				return;
+			}
+
+			// ClipboardMonitor is a shared singleton, so this subscription keeps the dialog
+			// reachable until StopClipboardTracking removes it.
+			ClipboardMonitor.Instance.ClipboardChanged += ClipboardChanged;
+			_isTrackingClipboard = true;
+
+			// Evaluated after subscribing, so no clipboard change can be missed in between.
+			UpdateState();
+		}
+
+
+		/// <summary>
+		/// Прекратить следить за буфером обмена. Повторный вызов ничего не делает.
+		/// </summary>
+		private void StopClipboardTracking()
+		{
+			if (!_isTrackingClipboard)
+			{
+				return;
+			}
+
+			_isTrackingClipboard = false;
+			ClipboardMonitor.Instance.ClipboardChanged -= ClipboardChanged;
 		}
 
 
@@ -160,6 +226,8 @@
 			hasTrailingSeparator = false;
 			leadingSeparator = TextSeparatorType.UnixLf;
 
+			// Setting Owner throws if that window has never been shown. The constructor takes no
+			// clipboard subscription, so such a dialog is not kept alive by the monitor.
 			var pasteTextDialog = new TextSeparatorDialog2 { Owner = owner };
 			// A null or empty title or options text keeps the values defined in XAML.
 			if (!string.IsNullOrEmpty(title))
@@ -171,15 +239,24 @@
 				pasteTextDialog.SetInputText(optionsText);
 			}
 
-			// ShowDialog returns a nullable bool, and a null result is treated as a cancel.
-			if (pasteTextDialog.ShowDialog().GetValueOrDefault())
-			{
-				leadingSeparator = pasteTextDialog.GetSeparatorType();
-				hasTrailingSeparator = pasteTextDialog.IsSecondOptionSelected();
-				return true;
-			}
-
-			return false;
+			try
+			{
+				// ShowDialog returns a nullable bool, and a null result is treated as a cancel.
+				if (pasteTextDialog.ShowDialog().GetValueOrDefault())
+				{
+					leadingSeparator = pasteTextDialog.GetSeparatorType();
+					hasTrailingSeparator = pasteTextDialog.IsSecondOptionSelected();
+					return true;
+				}
+
+				return false;
+			}
+			finally
+			{
+				// An exception that escapes ShowDialog can bypass OnClosed, so the dialog is
+				// released here too. After a normal close this does nothing.
+				pasteTextDialog.StopClipboardTracking();
+			}
 		}
 
 		#endregion Static methods
